When a roadway is activated, the station setup trusts the engine blindly. If the engine fails to initialise the roadway's stations, the failure is ignored and the start and end points are built from zeroed stations. The method still reports success, so the caller's failure path can never run. Separately, on roadways with cross-sections, a station whose section cannot be found gets an invalid location, even though the alignment could place it. Activation should fail cleanly when station initialisation fails, and should fall back to the alignment whenever a section lookup fails.

ComputeStationPoints starts by calling P3EngVcAPI.TMO_InitStations with three locals: startStation, endStation and currentStation, all initialised to 0.0. Two ref flags, hasXSections and hasTemplate, go into the same call. The return code is discarded. The comment above the call even says the flags and stations are whatever the call leaves. After that the method always returns true. The caller does test the result with `if (!ComputeStationPoints(...))`, but today that branch is dead code.

The consequence is concrete. Suppose the engine rejects the roadway and returns non-zero. The three stations stay at 0.0, and hasXSections and hasTemplate hold whatever values the call leaves. The method then builds startPoint, endPoint, halStartPoint and halEndPoint at 0.0 meters and returns true. Activation goes ahead with a roadway whose range is zero length and whose locations were looked up at a station the engine never reported. Rejecting the roadway at that point is the only sensible outcome, so a non-zero return from TMO_InitStations should make the method return false immediately.

The second weakness is in how locations are resolved. When hasXSections is true, each of the three stations goes through TryGetSectionAtMeters, and the location is taken from section.StationLoc. If that lookup fails, the location stays at NLLocation.GetInvalidLoc(). The alignment path through TryLocateStationPoint is used only when the roadway has no cross-sections at all. So a roadway that does have sections, but has none exactly at its start or end station, gets an invalid start or end location. That is possible whenever the engine's station range and the sections do not line up. Yet the same station could be placed on the alignment the way a section-less roadway is. The sensible rule is to try the section first and fall back to the alignment when no section is found.

I want both lookups for one station in a single place, so I am moving the resolution into a small private helper next to GetXsectionCount. It takes roadIndex, hal, halPolyseg, the station in meters, hasXSections and hasTemplate, and returns an NLLocation. If hasXSections is set and TryGetSectionAtMeters succeeds, it returns the section's StationLoc. Otherwise it calls TryLocateStationPoint with the same arguments the old else branch used and returns the location that call writes to its out parameter. Without the helper, the start, current and end stations would each need the same if/else. The old code already repeated that shape three times in each branch, and adding a fallback to every copy would double that repetition.

I considered keeping the two branches inline and adding a fallback to each section lookup. That would leave six near-identical blocks and make it easy for one station to drift from the others. The helper also lets me convert each station to meters once. Today Document.TMUnitsToMeters runs on startStation and endStation once for the lookup and twice more for the StationPoint constructors. With locals startMeters, currentMeters and endMeters, the value used for the lookup and the value stored in the StationPoint are visibly the same.

I also thought about checking the return value of TryLocateStationPoint and rejecting the roadway when neither source can place the start or end. I am not doing that. Today a roadway whose locations cannot be resolved still activates, with invalid locations in its StationPoints. Turning that into a failure would reject roads that open fine now, and that is not what the task asks for. If both lookups fail, the helper returns what TryLocateStationPoint leaves in its out parameter. The old alignment branch kept exactly that value too, and it is probably the invalid location. So the worst case matches today's behaviour, and only a failed station initialisation becomes a reported failure.

The current station needs care. The old code resolved currentLoc through the same lookup as the others and then never used it. TryGetSectionAtMeters probably builds and caches the section it finds, so that lookup may have an effect beyond the discarded location. To keep activation doing the same engine and section work, I still run the helper on currentMeters and discard its result. I also say in a comment that this lookup is deliberate.

The four StationPoint assignments keep their shape. Road start and HAL start both get startLoc and startMeters, and road end and HAL end both get endLoc and endMeters. The comment that the HAL points equal the road points stays true and stays in place. What changes is where the locations can come from, not how the points are paired.

On an early return, the ref parameters startPoint, endPoint, halStartPoint and halEndPoint are not assigned. The caller keeps whatever it passed in. The ref flags may already have been written by the engine. Because the method now returns false, the caller's existing failure branch handles the roadway. Before ComputeStationPoints the caller calls ClearCaches, and it probably abandons activation on false. No partial road state is built from this method's outputs in that case. I document this in the method's summary, so that nobody relies on the outputs after a false return.

Here is one example. The engine returns non-zero from TMO_InitStations. Today the method locates station 0.0 three times, builds four StationPoints at 0.0 meters and returns true. With the change it returns false straight after the call, without touching the points or running any lookup.

Here is a second example. The engine succeeds, hasXSections is true, TryGetSectionAtMeters finds a section at startMeters, but finds none at endMeters. Today endLoc stays at GetInvalidLoc(), so endPoint and halEndPoint carry an invalid location at endMeters. With the change, the helper calls TryLocateStationPoint for endMeters, and endPoint and halEndPoint carry the alignment location at the same endMeters. The start point is unchanged, because its section was found and section.StationLoc is still preferred.

A roadway without cross-sections behaves exactly as before. The helper goes straight to TryLocateStationPoint with roadIndex, hal, halPolyseg and the station in meters, which are the same arguments the old else branch passed. The out distance is still ignored. hasTemplate still reaches TryGetSectionAtMeters unchanged in the section path.

Nothing outside this method needs to change. The signature of ComputeStationPoints stays the same, so the caller's argument list still compiles. The helper is private and new, and TryGetSectionAtMeters and TryLocateStationPoint are called the same way they were called here before.

A test should pin down three things. First, a non-zero return from TMO_InitStations makes ComputeStationPoints return false and leaves the passed-in points alone. Second, on a sectioned roadway with a missing section at one end, that end gets the alignment location rather than the invalid one. Third, on a roadway without sections, the four points match what the old code produced for the same stations.

@@ -123,6 +123,28 @@
         }
 
         /// <summary>
+        /// Locates a station given in meters. With cross-sections the section station location is
+        /// preferred; when there are none, or no section is found at the station, the location
+        /// comes from the alignment. If both fail, the location the alignment lookup leaves is
+        /// returned.
+        /// </summary>
+        private NLLocation LocateStation(int roadIndex, int hal, int halPolyseg, double stationMeters, bool hasXSections, bool hasTemplate)
+        {
+            if (hasXSections)
+            {
+                ProXSection section;
+                if (TryGetSectionAtMeters(hal, halPolyseg, stationMeters, hasTemplate, out section))
+                {
+                    return section.StationLoc;
+                }
+            }
+            NLLocation location;
+            double distance;
+            TryLocateStationPoint(roadIndex, hal, halPolyseg, stationMeters, out location, out distance);
+            return location;
+        }
+
+        /// <summary>
         /// Cached shapes are disposed before the maps are cleared; null shapes are skipped.
         /// </summary>
         public void ClearCaches()
@@ -209,46 +231,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the engine cannot initialise the stations of the roadway; the
+        /// station points are then left as passed in and must not be used.
+        /// </summary>
         private bool ComputeStationPoints(bool includeMinor, int roadIndex, int roadwayIndex, int hal, int halPolyseg, ref bool hasXSections, ref bool hasTemplate, ref StationPoint startPoint, ref StationPoint endPoint, ref StationPoint halStartPoint, ref StationPoint halEndPoint)
         {
             double startStation = 0.0;
             double endStation = 0.0;
             double currentStation = 0.0;
-            // The return code is ignored; the flags and stations are whatever the call leaves.
-            P3EngVcAPI.TMO_InitStations(includeMinor, roadIndex, roadwayIndex, hal, halPolyseg, ref hasXSections, ref hasTemplate, ref startStation, ref endStation, ref currentStation);
-            NLLocation startLoc = NLLocation.GetInvalidLoc();
-            NLLocation currentLoc = NLLocation.GetInvalidLoc();
-            NLLocation endLoc = NLLocation.GetInvalidLoc();
-            // With cross-sections, points come from the section station locations; otherwise they
-            // come from the alignment. A failed lookup leaves that location invalid.
-            if (hasXSections)
-            {
-                ProXSection section;
-                if (TryGetSectionAtMeters(hal, halPolyseg, Document.TMUnitsToMeters(startStation), hasTemplate, out section))
-                {
-                    startLoc = section.StationLoc;
-                }
-                if (TryGetSectionAtMeters(hal, halPolyseg, Document.TMUnitsToMeters(currentStation), hasTemplate, out section))
-                {
-                    currentLoc = section.StationLoc;
-                }
-                if (TryGetSectionAtMeters(hal, halPolyseg, Document.TMUnitsToMeters(endStation), hasTemplate, out section))
-                {
-                    endLoc = section.StationLoc;
-                }
-            }
-            else
-            {
-                double distance;
-                TryLocateStationPoint(roadIndex, hal, halPolyseg, Document.TMUnitsToMeters(startStation), out startLoc, out distance);
-                TryLocateStationPoint(roadIndex, hal, halPolyseg, Document.TMUnitsToMeters(currentStation), out currentLoc, out distance);
-                TryLocateStationPoint(roadIndex, hal, halPolyseg, Document.TMUnitsToMeters(endStation), out endLoc, out distance);
-            }
-            startPoint = new StationPoint(startLoc, Document.TMUnitsToMeters(startStation));
-            endPoint = new StationPoint(endLoc, Document.TMUnitsToMeters(endStation));
+            // A failed initialisation leaves the flags and stations undefined, so no points are
+            // built from them and the roadway is rejected.
+            if (P3EngVcAPI.TMO_InitStations(includeMinor, roadIndex, roadwayIndex, hal, halPolyseg, ref hasXSections, ref hasTemplate, ref startStation, ref endStation, ref currentStation) != 0)
+            {
+                return false;
+            }
+            double startMeters = Document.TMUnitsToMeters(startStation);
+            double currentMeters = Document.TMUnitsToMeters(currentStation);
+            double endMeters = Document.TMUnitsToMeters(endStation);
+            // Each station is located from its cross-section when the roadway has them, and from
+            // the alignment otherwise or when no section is found at that station.
+            NLLocation startLoc = LocateStation(roadIndex, hal, halPolyseg, startMeters, hasXSections, hasTemplate);
+            // The current station is looked up as before, but its location is not kept.
+            LocateStation(roadIndex, hal, halPolyseg, currentMeters, hasXSections, hasTemplate);
+            NLLocation endLoc = LocateStation(roadIndex, hal, halPolyseg, endMeters, hasXSections, hasTemplate);
+            startPoint = new StationPoint(startLoc, startMeters);
+            endPoint = new StationPoint(endLoc, endMeters);
             // The HAL start and end points are the same as the road start and end points here.
-            halStartPoint = new StationPoint(startLoc, Document.TMUnitsToMeters(startStation));
-            halEndPoint = new StationPoint(endLoc, Document.TMUnitsToMeters(endStation));
+            halStartPoint = new StationPoint(startLoc, startMeters);
+            halEndPoint = new StationPoint(endLoc, endMeters);
             return true;
         }
 
